The Right and Left button handlers in River each spell out their own copy of the accept rule and of the code that advances the queue. The swipe path already keeps this logic in one place. Have both input paths share it, so a tuning or layout fix happens once and button and swipe cannot drift apart.

In Update, the Right button branch checks whether objects[0] is named "Food". If so it subtracts food_add from hunger and calls PointUp. Otherwise it sets finished. It then destroys the head, removes it from the list, calls CreateObject and lays the row out again at x = 5-i*5, y = -5. The Left branch repeats those last four steps word for word. The touch path reaches the same results through Accept and Move, which hold exactly that logic. So the rule for accepting an item exists twice and the advance-and-relayout step exists three times. Changing the row spacing, or adding another effect for food, would need the same edit in several places. Missing one would make buttons and swipes behave differently.

I want the button branches to call Accept and Move instead of repeating their bodies. Merging the branches further, for example into one method that also runs Finished, would not work cleanly. Left scores trash itself, and the down-swipe deliberately does not score, so the difference between the paths belongs in the callers. A plain call to Move keeps it there. The Right branch keeps its trailing check that calls Finished, because Accept only sets the flag.

The order of operations must not change. On Right, Accept runs before Move, and Finished runs after the queue has advanced, as the existing comment says. On Left, PointUp for trash still runs before Move. For example, pressing Right on food at hunger 50 with food_add 30 still gives hunger 20 and one more point, and the list still holds three items. Pressing Right on trash still sets finished, advances the queue, and then calls Finished, which clears the list and hides the object. Pressing Left on trash still scores one point.

Nothing public changes. The hunger, lvl and hunger_bar values that tests read behave as before. A test that presses Right on food and then on trash, and checks points, hunger and the finished flag, would pin down that the shared methods keep the sequence.

@@ -133,19 +133,8 @@
             if (Input.GetButtonDown("Right")) {
                 // Accept: food subtracts food_add and scores; trash only marks the run finished,
                 // so the queue still advances before Finished tears it down.
-                if (objects[0].name == "Food") {
-                    hunger-=food_add;
-                    PointUp();
-                }
-                else {
-                    finished = true;
-                }
-                Destroy(objects[0]);
-                objects.RemoveAt(0);
-                CreateObject();
-                for (int i=0; i < objects.Count; i++) {
-                    objects[i].transform.position = new Vector2(5-i*5, -5);
-                }
+                Accept();
+                Move();
                 if (finished) {
                     Finished();
                 }
@@ -156,12 +145,7 @@
                 if (objects[0].name == "Trash") {
                     PointUp();
                 }
-                Destroy(objects[0]);
-                objects.RemoveAt(0);
-                CreateObject();
-                for (int i=0; i < objects.Count; i++) {
-                    objects[i].transform.position = new Vector2(5-i*5, -5);
-                }
+                Move();
             }
         }
         else {
